The help popup can only ever show the two hard-coded hints about long press and double tap, at fixed positions. There is no way to give it more hints, and a longer list would not fit in the panel anyway. Screens that want to explain more controls need the popup to take extra hint lines and split them into pages that fit the panel. Pressing input 14 should turn to the next page and close the popup after the last one, with a page counter shown when there is more than one page. With only the built-in hints, the popup must look and behave exactly as it does now.

Today the popup keeps its text in two fields, row1 and row2, and draw() renders them at y + 80 + 20 and y + 80 + 30 + 20, which is y+100 and y+130 under the title at y+20. The panel is 200 high. Any third line would need a new field, a new hand-computed offset and probably a taller panel. The comment above the fields explains the <r,g,b> tags, but nothing lets a caller supply more text of that kind. update() has one behaviour: a fresh press of input 14 closes the popup.

The fix is to hold the hints as a list of ColorFormatedText, seeded with the same two strings in the same order. A fixed number of rows goes on each page. I pick two rows per page and keep the 30-pixel step between rows. That way the first page is drawn at exactly y+100 and y+130, as now. The panel keeps its 200 height, and nothing about the existing layout moves.

I could grow the panel height with the number of hints instead of paging. But the panel starts at y = 60, and an open-ended list would eventually run off the bottom of the screen. Paging keeps the panel size fixed and predictable. It also reuses the one input the popup already listens to, so no new button index has to be assumed. Turning pages backwards would need a second input that this class does not know about, so I leave that out.

New hints come in through a small public method that wraps the string in a ColorFormatedText, so callers use the same colour tags as the built-in hints. A page-count method gives the number of pages, rounding up: (Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE. The list starts with two entries and nothing removes entries, so the count is never below one. That matters because update() compares page + 1 against it.

draw() loops over the current page's slice. It stops at ROWS_PER_PAGE or at the end of the list, whichever comes first, so a short last page with a single hint draws one row and does not index past the list. When there is more than one page, a counter such as "2/3" is drawn at y + height - 30, which is y+170. That sits below the second row at y+130 and inside the panel, which ends at y+200. I build the counter as a ColorFormatedText and pass its getColoredText() to font.drawAnchoredText with the same arguments the rows use. That keeps the call in the shape the file already relies on. The counter only appears with several pages, so the default popup gains no extra text.

The state handling needs care. show() must reset the page to zero, or reopening the popup would resume on whatever page it was closed on. update() now does more than close, so it has to stop doing anything while the popup is inactive. Otherwise a press of 14 made elsewhere in the game would quietly advance the page of a hidden popup. In the old code an inactive update only called setActive(false) again, which changed nothing, so returning early keeps that case the same for the caller. The board game probably closes the popup through setActive(false) and opens it through show(). Because show() resets the page, closing that way does not need to touch the page.

Two examples. With the default hints only, there is one page. draw() puts "Long Press…" at y+100 and "Double Tap…" at y+130 and shows no counter. One press of 14 sees page + 1 = 1, which is not below a page count of 1, so the popup closes, as it does now. If a caller adds three hints, there are five in all and three pages. The first page looks as before with "1/3" at y+170. The first press moves to page 1 and draws hints three and four. The second press moves to page 2 and draws only the fifth hint with "3/3". The third press closes the popup.

The header comment and the comment in update() describe a single close action and "two lines of hints", so both have to be rewritten to describe paging. The comment on the row drawing has to say where rows go now. The tag-explaining summary stays above the list, because it still applies. The list needs System.Collections.Generic, which the file does not import yet.

A test should check several things. With the defaults, a single unrepeated press closes the popup and draw() shows no counter. With five hints, three presses are needed to close, and a fourth show() starts on page one again. With the popup inactive, calling update() while 14 is pressed leaves the page unchanged for the next show().

@@ -1,8 +1,10 @@
 /*
  * A modal help popup. Once show() activates it, draw() dims the screen with the faded square and
- * draws a panel with a title and two lines of hints. update() closes it on a fresh press of input
- * 14. While it is inactive, draw returns at once.
+ * draws a panel with a title and one page of hints, two lines at a time, plus a page counter when
+ * there is more than one page. update() turns to the next page on a fresh press of input 14 and
+ * closes the popup after the last page. While it is inactive, draw and update return at once.
  */
+using System.Collections.Generic;
 using com.alrania.engine;
 using com.alrania.engine.windowsystem;
 using com.alrania.engine.util;
@@ -22,8 +24,14 @@
         /// The &lt;r,g,b&gt; tags color the text that follows them, so each hint starts with a
         /// highlighted phrase and continues in white.
         /// </summary>
-        private ColorFormatedText row1 = new ColorFormatedText("<255,255,0>Long Press<255,255,255> to Jump High!");
-        private ColorFormatedText row2 = new ColorFormatedText("<255,255,0>Double Tap<255,255,255> to Sword Slash!");
+        private List<ColorFormatedText> hints = new List<ColorFormatedText>
+        {
+            new ColorFormatedText("<255,255,0>Long Press<255,255,255> to Jump High!"),
+            new ColorFormatedText("<255,255,0>Double Tap<255,255,255> to Sword Slash!")
+        };
+        private const int ROWS_PER_PAGE = 2;
+        private const int ROW_SPACING = 30;
+        private int page = 0;
         public Help(Engine engine, FadedSquare fadedSquare, Font titleFont, Font font)
         {
             this.titleFont = titleFont;
@@ -32,6 +40,20 @@
             bkg = new NinePatchBackground(engine.imageCollection.getImage("popup_9p.png"), "", 1);
             width = 500;
             height = 200;            
+        }
+
+        /// <summary>
+        /// Appends a hint line that uses the same &lt;r,g,b&gt; tags as the built-in hints.
+        /// Hints beyond the first page are reached by pressing input 14.
+        /// </summary>
+        public void addHint(string text)
+        {
+            hints.Add(new ColorFormatedText(text));
+        }
+
+        public int getPageCount()
+        {
+            return (hints.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
         }
 
         public void draw()
@@ -47,9 +69,20 @@
             int y = 60;
             bkg.draw(x - width / 2, y, 4, width, height, 0.75f);
             titleFont.drawAnchoredText(x, y + 20, "Help", 1, Font.BLACK, Font.WHITE, 1, 2);
-            // The two hint lines are drawn at y+100 and y+130, under the title at y+20.
-            font.drawAnchoredText(x, y + 80 + 20, row1.getColoredText(), 1, Font.BLACK, 1, 2);
-            font.drawAnchoredText(x, y + 80 + 30 + 20, row2.getColoredText(), 1, Font.BLACK, 1, 2);
+            // The hints of the current page are drawn from y+100 down in steps of ROW_SPACING, under
+            // the title at y+20, so the first page sits at y+100 and y+130.
+            int first = page * ROWS_PER_PAGE;
+            for (int i = 0; i < ROWS_PER_PAGE && first + i < hints.Count; i++)
+            {
+                font.drawAnchoredText(x, y + 80 + 20 + i * ROW_SPACING, hints[first + i].getColoredText(), 1, Font.BLACK, 1, 2);
+            }
+            int pageCount = getPageCount();
+            if (pageCount > 1)
+            {
+                // The counter sits near the bottom edge of the panel, below the last hint row.
+                ColorFormatedText counter = new ColorFormatedText("<255,255,255>" + (page + 1) + "/" + pageCount);
+                font.drawAnchoredText(x, y + height - 30, counter.getColoredText(), 1, Font.BLACK, 1, 2);
+            }
         }
 
         public bool isActive()
@@ -63,15 +96,27 @@
 
         public void show()
         {
+            page = 0;
             setActive(true);
         }
         public void update(WindowInputHelper inputAdapter)
         {
-            // isPressedUnrepeated makes a held button close the popup only once. update does not
-            // check active itself.
+            // isPressedUnrepeated makes a held button turn only one page. Pages are only turned
+            // while the popup is shown, so a press made elsewhere cannot skip the first page.
+            if (!active)
+            {
+                return;
+            }
             if (inputAdapter.isPressedUnrepeated(14))
             {
-                setActive(false);
+                if (page + 1 < getPageCount())
+                {
+                    page++;
+                }
+                else
+                {
+                    setActive(false);
+                }
             }
         }
     }
